After a search in the collection panel, and probably after filtering by label, an item the player has tried on still remembers its row from the previous list. Picking a clashing item can then remove the highlight from an unrelated row, even the one just picked. Remembered rows should never outlive the list they belong to, so that highlights match what the avatar is wearing.

m_TryAvatars maps each tried-on item id to its row in m_ShowingList, so a stored row means something only while that list stays the same. DoSearch replaces the contents of m_ShowingList with the result and sorts it, but it leaves the stored rows alone. RefreshPokedexList does try to drop them by writing -1, and its comment claims this happens for every item in alllist. The write sits at the tail of the loop body, though, so any item that an earlier filter skips with continue never reaches it. The label filter probably does exactly that, and the effect tab too.

The stored row matters because of what the comment in the row callback says: drawing a tried-on row writes its index back so that a later unselect can reach it. When a newly picked item displaces a clashing one, the panel is probably told to clear the highlight at the displaced item's stored row. Take item 100, tried on at row 3, and a search whose five results do not include it. Today m_TryAvatars[100] is still 3 after the search, although row 3 now holds another item. If the player picks that row and it clashes with item 100, the clearing lands on the row just picked, and the worn item looks unselected. With the new lines the entry is -1 as soon as DoSearch succeeds, so it points at no row. If item 100 is among the results, at row 1 say, its entry goes from 3 to -1 and becomes 1 once that row is drawn.

I put the reset in one private method, ForgetTryAvatarRows, and call it wherever m_ShowingList is replaced. Copying the existing in-loop write into the search loop would repeat the same weakness, since an item skipped there would keep its old row. Walking m_TryAvatars itself covers every tried-on item whatever the filters do, and it is a far shorter walk than alllist. Assigning to a dictionary while enumerating it can throw on the runtimes Unity uses, so the method walks a copy of the keys.

In both places the reset happens before the panel is asked to redraw, otherwise it would wipe rows that had just been written back. A search with no match returns before the list is touched, so the stored rows stay valid and must stay as they are. The value -1 is nothing new to whoever reads the dictionary, because a refresh already leaves it, but it now also appears after a search. I still want to check that the panel ignores a request for row -1. The comment in the row callback names RefreshPokedexList as the source of the -1, so it has to name the new method.

A test should try on an item, search for something that excludes it and expect -1. It should do the same with a label filter that hides the item, and confirm that a failed search keeps the old row. The ids in m_TryAvatars must survive all three, since the avatar is still wearing those items.

@@ -188,7 +188,7 @@
         vo.name = StoreProxy.GetItemName(item);
         vo.index = index;
         // Drawing a tried-on row writes its current index back into m_TryAvatars, replacing the -1
-        // left by RefreshPokedexList, so a later unselect can reach this row.
+        // left by ForgetTryAvatarRows, so a later unselect can reach this row.
         bool selected = m_TryAvatars.ContainsKey(item.Id);
         if (selected)
         {
@@ -324,7 +324,24 @@
         m_ShowingList.AddRange(result);
         m_ShowingList.Sort(SortPoke);
 
+        ForgetTryAvatarRows();
+
         return true;
+    }
+
+    /// <summary>
+    /// Sets the row index of every tried-on item to -1. Must run whenever m_ShowingList is
+    /// replaced and before the panel redraws, because the old indices point into the old list.
+    /// </summary>
+    private void ForgetTryAvatarRows()
+    {
+        // The keys are copied first, as the dictionary must not be written to while it is being
+        // enumerated.
+        List<UInt32> tryItemIds = new List<UInt32>(m_TryAvatars.Keys);
+        foreach (UInt32 tryItemId in tryItemIds)
+        {
+            m_TryAvatars[tryItemId] = -1;
+        }
     }
 
     public bool RearchAvatar(string value, string panel)
@@ -550,15 +567,11 @@
                     templevel++;
                 }
             }
-
-            // Runs for every item in alllist, shown or not, so every tried-on item's row index
-            // becomes -1 until ShowPokedexCloth draws its row again.
-            bool selected = m_TryAvatars.ContainsKey(itemId);
-            if (selected)
-            {
-                m_TryAvatars[itemId] = -1;
-            }
-        }
+        }
+
+        // Kept outside the loop so that tried-on items skipped by a filter are covered as well;
+        // ShowPokedexCloth stores the new index when it draws the row again.
+        ForgetTryAvatarRows();
 
         m_ShowingList.Sort(SortPoke);
 
